The inventory picking view always draws its interaction points and its interaction list at one fixed world size. Those sizes are private constants, so a screen that renders items at a different scale, or through a camera with a different field of view, gets markers that are too big or too small. It also cannot change them. Callers should be able to read and set the point size and the list size on the view, with today's values kept as the defaults. Sizes that are not positive finite numbers should be rejected when they are set.

Today the view uses two private constants for the size handed to every `FixedSizeLookAtCameraAnchor` it creates. `InitInteractionPoint` does `var size = interactionPointSize;`, which is 0.001. `InitInteractionList` does `var size = interactionListSize;`, which is 0.00067. Both values go straight into the anchor constructor next to `_pickingCamera` and the scene object's position. Nothing outside the class can touch these numbers. The constructor takes only the input layer, the handler, the provider and the camera.

That is the gap. The view is built by whoever owns the item render camera. The inventory item viewer model passes `ItemRenderCamera`, and the picking tests pass their own camera. The right marker size depends on that camera and on how large the item is drawn. The view is the only place the size is decided, though, so a caller with a different setup would have to subclass it or edit the constants.

I want two public read/write properties, `InteractionPointSize` and `InteractionListSize`. They sit on private backing fields that are initialised from the existing constants. Keeping the constants as the initial values means both existing call sites compile unchanged and get exactly what they get now. The two init methods then read the backing fields instead of the constants.

I considered adding optional size parameters to the constructor instead. That would also keep both callers compiling. But it mixes layout tuning into a constructor that today takes only collaborators, and it fixes the size for the life of the view. Settable properties let a caller adjust the size after construction, for example when it swaps cameras. This suits an object that is probably built once per viewer and reused. I also considered one shared scale factor applied to both constants. That ties the list to the point ratio, and the two anchors are plainly tuned separately today, so I expose them separately.

The main edge case is timing. The anchors are created inside `InitInteractionPoint` and `InitInteractionList`. The size is read at that moment and then passed into the anchor. A new value therefore affects only points and lists that are initialised after it is set. Existing anchors keep the size they were given. Rebuilding live anchors would mean reaching into state the base class probably owns, and that is more than this option needs. So I document the rule in the property comments and in the file header, which currently describes the anchoring without any mention of size.

Validation matters because a zero or negative size would silently make the markers vanish or flip. Each setter throws `ArgumentOutOfRangeException` for anything that is not a positive finite number. I check `float.IsNaN` explicitly, because `value <= 0f` is false for NaN and would let it through. I also reject infinity. This needs `using System;`, which the file does not import yet. I pass the parameter name as the string "value" rather than using `nameof`, to match the older style of the file, such as the `get { return ...; }` property bodies.

Some concrete values. With no setter called, a new point's anchor gets size 0.001 and the list anchor gets 0.00067, the same as now. If a caller sets `InteractionPointSize = 0.002f` before the provider reports objects, each point initialised afterwards gets an anchor of size 0.002, and the list still gets 0.00067. Setting `InteractionListSize = 0f` or `float.NaN` throws, and the stored value stays at its previous setting. Today there is no way to change either number at all.

The tests should pin down a few things. The two defaults read back as 0.001 and 0.00067. Zero, a negative number, NaN and positive infinity are each rejected, and the previous value is kept afterwards. A size set before a point is initialised reaches that point's anchor. That last check probably needs the existing picking test setup, which already builds an `InventoryPickingView` with a provider and a camera. Nothing else in the file has to change. The click listener logic and `DestroyInteractionPoint` are independent of the size.

@@ -3,8 +3,11 @@
  * to the camera that renders the item. The creator passes in the provider and camera rather than
  * having them looked up. Each point's Button gets a click listener that makes the provider focus
  * that point's scene object. DestroyInteractionPoint drops the listeners again before the base
- * class removes the point.
+ * class removes the point. The world size of the points and of the list defaults to fixed values
+ * and can be changed through InteractionPointSize and InteractionListSize; a new size applies to
+ * points and lists initialised after it is set.
  */
+using System;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.UI.Util.Anchors;
@@ -19,6 +22,8 @@
         protected Camera _pickingCamera;
         private const float interactionPointSize = 0.001f;
         private const float interactionListSize = 0.00067f;
+        private float _interactionPointSize = interactionPointSize;
+        private float _interactionListSize = interactionListSize;
         #endregion
 
         #region CONSTRUCTORS
@@ -34,12 +39,38 @@
         protected override AbstractPickingProvider PickingProvider {
             get { return _pickingProvider; }
         }
+
+        /// <summary>
+        /// World size of the anchor given to each interaction point. Applies to points initialised after it is set.
+        /// </summary>
+        public float InteractionPointSize {
+            get { return _interactionPointSize; }
+            set {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Interaction point size must be a positive, finite number.");
+                }
+                _interactionPointSize = value;
+            }
+        }
+
+        /// <summary>
+        /// World size of the anchor given to the interaction list. Applies to lists initialised after it is set.
+        /// </summary>
+        public float InteractionListSize {
+            get { return _interactionListSize; }
+            set {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Interaction list size must be a positive, finite number.");
+                }
+                _interactionListSize = value;
+            }
+        }
         #endregion
 
         #region METHODS
 
         protected override void InitInteractionPoint(InteractionPoint point) {
-            var size = interactionPointSize;
+            var size = _interactionPointSize;
             point.SetAnchor(new FixedSizeLookAtCameraAnchor(_pickingCamera, point.SceneObject.GetPositionByUsage(SceneObjectIdentifier.PositionUsage.InteractionPoint, string.Empty), Vector3.zero, size));
             var c = point.GetComponentInParent<Canvas>();
             // A point placed under a canvas has that canvas render through the picking camera, the
@@ -67,7 +98,7 @@
         }
 
         protected override void InitInteractionList(SceneObjectIdentifier focus) {
-            var size = interactionListSize;
+            var size = _interactionListSize;
             InteractionList.SetAnchor(new FixedSizeLookAtCameraAnchor(_pickingCamera, focus.GetPositionByUsage(SceneObjectIdentifier.PositionUsage.InteractionPoint, string.Empty), Vector3.zero, size));
         }
         #endregion
